The blacklist page spells out the same rules in several places. Which elements show for an empty list is written out in full both on arrival and after an unblock. Keeping the ticked items in step, and leaving selection mode when nothing is ticked, is repeated for a row tap, a checkbox tap and select all. A later change to one copy can easily miss the others, and the page would then behave differently depending on how the user got there. Each rule should be stated once, with everything the user sees staying exactly as it is.

The page has two small rule sets that matter to what the user sees, and both are copied. One decides which elements appear when the blacklist is empty. The other decides how a ticked item is recorded and when selection mode ends. I want each to live in one place, with no change in behaviour.

The empty-state rule touches four elements: Blacklistwarning, BlackListaCount, _longListSelector and TextBlockBlacklistEmpty. The first three always share one visibility and the last always has the opposite. OnNavigatedTo writes this out as an if and else with eight assignments, and HideEmptyList writes the same eight assignments again. The only real difference is the condition: OnNavigatedTo asks whether AppData.GetBlacklistAmount() is 0, while HideEmptyList asks IsEmptyBlacklist().

That difference has to survive. The obvious shortcut is to call HideEmptyList from OnNavigatedTo, but that would swap the stored amount for the view model's list. On a new visit that list is probably not filled yet at that moment, so a user with blocked numbers would see the empty text, and it would stay after the list loads. So the shared method, SetEmptyState, takes a bool and each caller keeps its own question. HideEmptyList stays as a method, because its callers want the list-driven answer.

With a stored amount of 3, the present lines in OnNavigatedTo take the else branch: the warning, the count and the list become Visible and the empty text becomes Collapsed. Under the new lines SetEmptyState receives false, listVisibility is Visible for those three elements, and the empty text gets Collapsed. With an amount of 0 both versions collapse the three and show the text. The assignments also keep their order.

The selection rule is copied more widely. The row tap and the checkbox tap both add the item to _selectedItems when its IsSelected flag is true and remove it otherwise. Both then set IsSelectionEnable to false if the list is empty, and both call UpdatePageLayout. SelectAllClick repeats that same ending after its own loops.

There is one true difference between the two taps. The row tap flips IsSelected itself before looking at it, while the checkbox tap reads the flag as it stands, probably because the control's binding has already changed it. The flip therefore stays in the row handler, outside the shared code. SyncSelectedItem takes over only after the flag is settled, and its comment says so, since calling it before the flip would record the wrong state.

Merging the two handlers entirely behind some toggle argument is the other route the code suggests. I prefer not to. They start from different senders, a StackPanel and a CheckBox, and the row handler has a separate job outside selection mode. What they share is exactly the part after the flag is known, so that is the part I pull out.

The ending gets its own method, FinishSelectionChange, because select all needs it without touching a single item. It checks whether _selectedItems.Count is 0, switches selection mode off in that case, and refreshes the layout. The refresh has to come after the mode change, as it does now in all three places, so that the layout is derived from the final mode.

Select all and unselect all are two loops over ViewModel.BlacklistNumbers that differ in the flag value and in whether items are collected. ClearSelectStatus is a third loop that does the same work as the unselect branch. One method, SetSelectStatus, with the wanted flag as its argument covers all three. SelectAllClick passes !IsSelectAll(), and SelectButtonClick passes false when entering selection mode. The argument is evaluated before the method empties _selectedItems, which is essential, because IsSelectAll depends on that list's count.

As an example, take four numbers with three ticked. Today IsSelectAll() is false, so the list is cleared, all four flags become true and four items are collected. The new call passes true and ends with the same four flags and four entries, and selection mode stays on. If the user picks the same menu item again, IsSelectAll() is true. Both versions then leave four flags false and an empty list, and switch selection mode off before the refresh.

The edge case of an empty list works out the same way. Zero ticked equals zero present, so IsSelectAll() is true and the new call passes false. The loop runs over nothing and the mode ends. An unticked last row, with one entry in _selectedItems before the tap, also leaves the count at 0 and ends the mode, whichever of the two tap handlers ran.

One order does shift. ClearSelectStatus unticks the flags first and empties _selectedItems afterwards, whereas SetSelectStatus empties it first, as the two branches in SelectAllClick do. The end state is identical. The flag setter probably only notifies the row's binding, and _selectedItems is private to the page, so I don't expect anything to observe the moment in between.

ClearSelectStatus is private, so replacing it with a method that takes a flag concerns only this class. I know the rest of the program reaches the page through its path constant in ViewPaths, and that is untouched. The event handlers keep their names and signatures, which matters because the markup probably binds to them by name.

If I were to pin this down in a test on a device or emulator, I would tick the last item by row and untick it by checkbox, and the reverse, and expect selection mode to end both times. I would also go through select all followed by unselect all. For the empty state I would unblock the only number and check that the empty text replaces the warning, count and list. Then I would arrive with a stored amount above 0 and check that the empty text stays hidden from the start.

@@ -124,22 +124,7 @@
             // handler.
             ViewModel.CountTips = ViewModel.CountTipText(AppData.GetBlacklistAmount().ToString());
 
-            if (AppData.GetBlacklistAmount() == 0)
-            {
-                Blacklistwarning.Visibility = Visibility.Collapsed;
-                BlackListaCount.Visibility = Visibility.Collapsed;
-                _longListSelector.Visibility = Visibility.Collapsed;
-
-                TextBlockBlacklistEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Blacklistwarning.Visibility = Visibility.Visible;
-                BlackListaCount.Visibility = Visibility.Visible;
-                _longListSelector.Visibility = Visibility.Visible;
-
-                TextBlockBlacklistEmpty.Visibility = Visibility.Collapsed;
-            }
+            SetEmptyState(AppData.GetBlacklistAmount() == 0);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -337,7 +322,7 @@
 
                 // Entering selection mode starts with nothing ticked, dropping flags and list
                 // entries left from an earlier session.
-                ClearSelectStatus();
+                SetSelectStatus(false);
                 UpdatePageLayout();
             }
             else
@@ -351,34 +336,10 @@
         {
             if (ViewModel.IsSelectionEnable)
             {
-                // Select all rebuilds _selectedItems from scratch so no item is added twice;
-                // unselect all empties it, which also ends selection mode below.
-                if (!IsSelectAll())
-                {
-                    _selectedItems.Clear();
-                    foreach (Models.BlacklistNumber number in ViewModel.BlacklistNumbers)
-                    {
-                        number.IsSelected = true;
-                        _selectedItems.Add(number);
-                    }
-                }
-                else
-                {
-                    _selectedItems.Clear();
-                    foreach (Models.BlacklistNumber number in ViewModel.BlacklistNumbers)
-                    {
-                        number.IsSelected = false;
-                    }
-                }
-
-                if (_selectedItems.Count == 0)
-                {
-                    // Selection mode ends whenever nothing is ticked, for example right after
-                    // unselect all.
-                    ViewModel.IsSelectionEnable = false;
-                }
-
-                UpdatePageLayout();
+                // Select all ticks every item; unselect all unticks them, which also ends
+                // selection mode.
+                SetSelectStatus(!IsSelectAll());
+                FinishSelectionChange();
             }
             else
             {
@@ -402,14 +363,47 @@
             }
         }
 
-        private void ClearSelectStatus()
-        {
-            foreach (Nokia.SpamFilter.UI.Models.BlacklistNumber number in ViewModel.BlacklistNumbers)
-            {
-                number.IsSelected = false;
-            }
-
+        private void SetSelectStatus(bool isSelected)
+        {
+            // _selectedItems is rebuilt from scratch so no item is added twice.
             _selectedItems.Clear();
+
+            foreach (Models.BlacklistNumber number in ViewModel.BlacklistNumbers)
+            {
+                number.IsSelected = isSelected;
+
+                if (isSelected)
+                {
+                    _selectedItems.Add(number);
+                }
+            }
+        }
+
+        private void SyncSelectedItem(Models.BlacklistNumber blacklistNumber)
+        {
+            // Follows the item's IsSelected flag, which the caller must have settled already.
+            if (blacklistNumber.IsSelected)
+            {
+                _selectedItems.Add(blacklistNumber);
+            }
+            else
+            {
+                _selectedItems.Remove(blacklistNumber);
+            }
+
+            FinishSelectionChange();
+        }
+
+        private void FinishSelectionChange()
+        {
+            // Selection mode ends whenever nothing is ticked, for example right after unselect
+            // all or when the last item is unticked.
+            if (_selectedItems.Count == 0)
+            {
+                ViewModel.IsSelectionEnable = false;
+            }
+
+            UpdatePageLayout();
         }
 
         private void ShowBlacklistView()
@@ -478,25 +472,21 @@
 
         private void HideEmptyList()
         {
-            // Same visibility rules as in OnNavigatedTo, but driven by the view model's list so
-            // they reflect removals done on this page.
-            if (IsEmptyBlacklist())
-            {
-                Blacklistwarning.Visibility = Visibility.Collapsed;
-                BlackListaCount.Visibility = Visibility.Collapsed;
-                _longListSelector.Visibility = Visibility.Collapsed;
-
-                TextBlockBlacklistEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Blacklistwarning.Visibility = Visibility.Visible;
-                BlackListaCount.Visibility = Visibility.Visible;
-                _longListSelector.Visibility = Visibility.Visible;
-
-                TextBlockBlacklistEmpty.Visibility = Visibility.Collapsed;
-
-            }
+            // Driven by the view model's list, unlike OnNavigatedTo, so that it reflects removals
+            // done on this page.
+            SetEmptyState(IsEmptyBlacklist());
+        }
+
+        private void SetEmptyState(bool isEmpty)
+        {
+            // The warning, count and list show together; the empty text shows in their place.
+            var listVisibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+
+            Blacklistwarning.Visibility = listVisibility;
+            BlackListaCount.Visibility = listVisibility;
+            _longListSelector.Visibility = listVisibility;
+
+            TextBlockBlacklistEmpty.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Clear()
@@ -637,22 +627,7 @@
                         // ticking adds the item and unticking removes it.
                         blacklistNumber.IsSelected = !blacklistNumber.IsSelected;
 
-                        if (blacklistNumber.IsSelected)
-                        {
-                            _selectedItems.Add(blacklistNumber);
-                        }
-                        else
-                        {
-                            _selectedItems.Remove(blacklistNumber);
-                        }
-
-                        if (_selectedItems.Count == 0)
-                        {
-                            // Unticking the last item ends selection mode.
-                            ViewModel.IsSelectionEnable = false;
-                        }
-
-                        UpdatePageLayout();
+                        SyncSelectedItem(blacklistNumber);
                     }
                 }
             }
@@ -669,21 +644,7 @@
                 {
                     // Unlike the row tap, IsSelected is read as it stands here rather than
                     // toggled, and the list is updated to match it.
-                    if (blacklistNumber.IsSelected)
-                    {
-                        _selectedItems.Add(blacklistNumber);
-                    }
-                    else
-                    {
-                        _selectedItems.Remove(blacklistNumber);
-                    }
-
-                    if (_selectedItems.Count == 0)
-                    {
-                        ViewModel.IsSelectionEnable = false;
-                    }
-
-                    UpdatePageLayout();
+                    SyncSelectedItem(blacklistNumber);
                 }
             }
         }
